A single calculation whose report period has no matching name in ListPeriodName makes GetDataTree, GetNoteTree and GetDataForFunctions throw, so one odd record takes down the whole tree. The names are also read only at construction, so a long-lived instance never learns of a period added later.

A period missing from the held names should be looked for in freshly read ones, which may replace ListPeriodName. If it is still unknown, the text should read "период" plus its code, or "период не указан" when there is no code. Labels for known periods must stay as they are.

The weak point is the lookup of a period name. Both GetDataForFunctions and CreateNoteForTree call ListPeriodName.First with a comparison of Code against RptPeriod, and First throws InvalidOperationException when nothing matches. The comment in GetDataForFunctions admits as much: an unknown period aborts the call.

For one calculation that is harsh, and for the tree it is much worse. GetDataTree assigns Data and then walks it with ForEach, building Note for each row. If the fortieth row carries an unknown period, the exception leaves the loop there: thirty-nine rows have labels, the rest have none, and the caller gets an exception instead of a tree. One bad directory entry therefore hides every good calculation.

GetNoteTree suffers in a quieter way. It assigns Note before IsCloseCalcPayment, so when the label cannot be built, neither property is refreshed and both keep whatever an earlier call left. The closed flag has nothing to do with the period name, yet it is lost along with it.

There is a second cause behind the first. The constructor fills ListPeriodName with EntypesModel.GetData(7), and the two lookups rely on whatever that gave. CalculateModel keeps one CalcPaymentShared in a field and calls both GetDataTree and GetNoteTree on it, so the names can be as old as that model. A period added to the directory in the meantime is perfectly valid, but this instance does not know it. Falling back to a code alone would stop the exception and still show a poorer label than the data allows.

So I want two steps. First, EnsurePeriodNames takes the rows about to be labelled and checks that each RptPeriod has a matching Code. If all do, it returns and nothing is read. If any does not, it reads the names again and replaces ListPeriodName. Second, GetPeriodName looks up the name with FirstOrDefault and, when there is still no match, returns readable text built from the code.

I considered reloading inside the per-row lookup, which would need only one helper. In GetDataTree that would read the directory again for every row whose period is really unknown, so a few dozen such rows would mean a few dozen reads. Checking all rows up front limits it to one reload per call. Reloading unconditionally at the start of each method would also be simpler, but it would charge every refresh of a tree node for a case that is probably rare.

Skipping rows with unknown periods is not acceptable either, since a calculation would vanish from the tree without a word. An empty name would keep the row but give a label such as "2017г. " with nothing after it, which makes two broken records of the same year look identical. Showing the code keeps them apart and tells whoever maintains the directory what is missing.

Take RptYear 2017, RptPeriod 21 and TypeDoc 1, with no entry for 21 in the held list. Today First throws and there is no label at all. With the new lines the names are read again; if the fresh list has 21 with the name "полугодие", the label is "2017г. полугодие", and if it does not, the label is "2017г. период 21". With TypeDoc 2 and NumbCorRpt 3 the latter becomes "2017г. период 21 корректирующий № 3", because the correction suffix is appended after the period text exactly as now. If 21 is in the held list from the start, the label is the same before and after, and no second read happens.

RptPeriod may also hold no value, depending on how the row model declares it. I format it to a string and test that for blank, which works whatever its type, and return "период не указан" in that case. Otherwise the text would end in a dangling "период ". A matching entry always wins, even one whose Name is empty, so I return its Name untouched and do not treat an empty name as unknown.

GetDataForFunctions should behave the same way, so RptPeriodName gets the same fallback. The main form takes its row from there, and leaving that path to throw would mean a node that now appears in the tree still fails once it is used. If some consumer treats RptPeriodName as a key and not as display text, the fallback would matter to it; that is improbable for a name, but still has to be checked.

There are costs to accept. A period that is missing for good triggers one extra read on each call that meets it, and a freshly constructed instance then reads the names twice. Replacing ListPeriodName also means that a list assigned through its public setter is dropped when it lacks a needed code; until now that situation ended in an exception, so no working call depends on it. The number 7 is now needed in two places, so I give it one name to stop the two reads drifting apart. The comments that describe the constructor as the only source, and First as aborting the call, have to change too.

A test should pin down four things: a known period gives the same label and leaves the ListPeriodName instance alone; a period present only in the fresh list gets its real name; an absent one gives "период 21" from GetDataForFunctions and "2017г. период 21" in the tree; and a tree with several unknown rows labels every row after a single reload. GetNoteTree deserves its own case, checking that IsCloseCalcPayment is updated even when the period is unknown. Most of this needs the business layer and the directory replaced or prepared, since both are reached through static calls.

@@ -2,9 +2,10 @@
  * Loads payment calculations from the business layer into row models and builds a short text label
  * for each one. The label is made of the report year, the period name and, for corrections, the
  * correction number. The constructor fills ListPeriodName first. Every method that resolves a
- * period name depends on it, because it looks up RptPeriod by Code there. GetData, GetDataTree and
- * GetNoteTree store their results in the instance's Data, Note and IsCloseCalcPayment properties
- * rather than returning them.
+ * period name looks up RptPeriod by Code there. When a code is missing, the list is read again, and
+ * a period that is still unknown is shown by its code, so it never stops the other calculations
+ * from loading. GetData, GetDataTree and GetNoteTree store their results in the instance's Data,
+ * Note and IsCloseCalcPayment properties rather than returning them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class CalcPaymentShared
     {
+        // Key under which EntypesModel returns the report period names
+        private const int PeriodNamesKey = 7;
+
         // Данные, список CalcPaymentRowModel
         public List<CalcPaymentRowModel> Data { get; set; }
         public string SelectedId { get; set; }
@@ -26,7 +30,7 @@
 
         public CalcPaymentShared()
         {
-            ListPeriodName = EntypesModel.GetData(7);
+            ListPeriodName = EntypesModel.GetData(PeriodNamesKey);
         }
 
         /// <summary>
@@ -54,9 +58,10 @@
                 OrgName = a.Organization.Sname,
                 RpnName = a.RPN.SName,
             });
-            // First throws InvalidOperationException when RptPeriod has no matching Code in
-            // ListPeriodName, so an unknown period aborts the call.
-            calcPayment.RptPeriodName = ListPeriodName.First(t => t.Code == calcPayment.RptPeriod).Name;
+            // An unknown period does not abort the call: RptPeriodName then holds a text made from
+            // the period code.
+            EnsurePeriodNames(new[] { calcPayment });
+            calcPayment.RptPeriodName = GetPeriodName(calcPayment);
             return calcPayment;
         }
 
@@ -74,8 +79,12 @@
                 CpmClose = a.CpmClose,
             }));
 
+            // All rows are checked together, so ListPeriodName is read again at most once here,
+            // however many rows have a period that is missing from it.
+            EnsurePeriodNames(Data);
+
             // Notes are computed on the client after loading, one lookup in ListPeriodName per
-            // row.
+            // row. A row with an unknown period still gets a note.
             Data.ForEach(data => 
             {
                 data.Note = CreateNoteForTree(data);
@@ -97,18 +106,46 @@
                 NumbCorRpt = a.NumbCorRpt,
                 CpmClose = a.CpmClose,       
             });
+            EnsurePeriodNames(new[] { calcPayment });
             Note = CreateNoteForTree(calcPayment);
             IsCloseCalcPayment = calcPayment.CpmClose;
         }
 
         /// <summary>
+        /// Reads ListPeriodName again when the period of at least one row is missing from it. The
+        /// instance can outlive changes in the directory, so a missing code may only mean that the
+        /// list is out of date.
+        /// </summary>
+        private void EnsurePeriodNames(IEnumerable<CalcPaymentRowModel> rows)
+        {
+            if (rows.All(row => ListPeriodName.Any(t => t.Code == row.RptPeriod)))
+                return;
+
+            ListPeriodName = EntypesModel.GetData(PeriodNamesKey);
+        }
+
+        /// <summary>
+        /// Returns the name of the row's period. A period without an entry in ListPeriodName gives
+        /// "период " and its code, or "период не указан" when the row has no period code.
+        /// </summary>
+        private string GetPeriodName(CalcPaymentRowModel data)
+        {
+            var period = ListPeriodName.FirstOrDefault(t => t.Code == data.RptPeriod);
+            if (period != null)
+                return period.Name;
+
+            var code = $"{data.RptPeriod}";
+            return string.IsNullOrWhiteSpace(code) ? "период не указан" : $"период {code}";
+        }
+
+        /// <summary>
         /// For example, RptYear 2017 with TypeDoc 2 and NumbCorRpt 3 gives "2017г. " followed by
-        /// the period name and " корректирующий № 3". Any other TypeDoc leaves the note without the
-        /// correction suffix.
+        /// the result of GetPeriodName and " корректирующий № 3". Any other TypeDoc leaves the note
+        /// without the correction suffix.
         /// </summary>
         private string CreateNoteForTree(CalcPaymentRowModel data)
         {
-            var note = $"{data.RptYear}г. {ListPeriodName.First(t => t.Code == data.RptPeriod).Name}";
+            var note = $"{data.RptYear}г. {GetPeriodName(data)}";
             if (data.TypeDoc == 2)
                 note += $" корректирующий № {data.NumbCorRpt}";
             return note;
